Long part descriptions on the printed invoice break the layout. A description over 22 characters is cut once, and everything after that first cut lands on the second line however long it is. That line can then wrap or overrun in the part column, and the PO, quantity, price and amount of every later row no longer sit beside their part. Please make descriptions of any length print in lines of at most 22 characters, with all columns staying level. Invoices whose descriptions fit in two lines must print exactly as now, and paging must not change.

The body of the invoice is not a table with one cell per row. It is five labels, lblPO, lblPart, lblQty, lblPrice and lblAmount, each collecting text separated by line breaks. A row reads correctly only while all five labels have moved down by the same height. The field comment says as much: every detail row has to add the same number of breaks to each of them.

Today each row adds exactly two breaks to each label. For quantity, price and amount that is a value followed by two breaks. For PO it is either the PO, a break, the delivery note number and a break, or the PO and two breaks. For the part column it is the description on one line plus an empty one, or the description cut in two. The markup is therefore level in every case, and at first glance nothing is wrong.

The weakness is in the cut. When the trimmed description is longer than 22 characters, partLine1 takes the first 22 and partLine2 takes all the rest, with no further limit. The code clearly treats 22 as what a line of that column should hold, yet it applies the limit to the first line only. How wide the column really is depends on the page markup, so this part is inference, but a second line well past 22 characters probably wraps in the browser. The wrap adds a visual line that the other four labels know nothing about.

Take a description of 50 characters. The present lines give 22 characters, a break, 28 characters and a break. If the 28 wrap, the part column uses three lines while the others use two, and every following row in the part column sits one line too low. A second such description on the same page doubles the shift. On an invoice that is worse than untidy, because a price then appears next to the wrong part.

What I want is for the row to know its own height. I cut the description first, into as many pieces of at most 22 characters as it needs, and take the larger of that number and two as the line count of the row. Every column then gets exactly that many breaks. For the 50-character description the pieces are 22, 22 and 6 characters, the row is three lines high, and the amount column receives the amount followed by three breaks instead of two.

The order matters. The PO column is filled before the part column, so the height has to be known before the PO is written. That is why the cutting moves to the top of the row, ahead of the customer test, rather than staying where the part label is filled. The customer test itself does not change; only what its two branches do with the PO label is rewritten.

I considered truncating the second line at 22 characters, which would keep two lines everywhere and need far less code. It would silently drop part of a product description from an invoice, and that is not acceptable. I also considered keeping the present cut and only adding a third line, but that moves the same fault to 67 characters. A real table with one row per detail line would be the cleanest layout, but it means reworking the page markup as well, and the labels have to stay because the page binds to them by ID.

With five columns now depending on a variable number of breaks, I do not want five separate concatenations each doing its own padding. One small helper takes a label, the lines of the cell and the height of the row, writes a break after every line and fills up with empty lines. The rule from the field comment then holds because of how rows are written, not because each append happens to end in the right literal. The helper never writes more than the row height, and no cell exceeds it: a PO cell has at most two lines, and the part cell sets the height.

Rows that already fit must come out as they do now. A description of 30 characters gives 22 and 8 today, and it still gives 22 and 8, in a two-line row with two breaks per column. At exactly 44 characters the pieces are 22 and 22, again two lines. The first length that behaves differently is 45, which becomes 22, 22 and 1 in a three-line row.

There is a small asymmetry in the short case that I keep on purpose. The length test uses the trimmed description, but when it is 22 characters or fewer the present code prints the stored value untrimmed. The splitter does the same: it returns the stored value as its single line, and trims only when it cuts. An empty description also goes through this path and yields one empty line, so its row still takes two lines. Nothing about short rows changes, not even in the page source.

Paging stays as it is. The loop runs over row indexes from (nCurrentPage - 1) * nLines up to nCurrentPage * nLines, so nLines really counts detail rows, not printed lines. Whatever opens this page probably works out the number of pages from the same counts, so shifting rows between pages here could lose or repeat lines on paper. The consequence is that a page holding several very long descriptions becomes taller. If those second lines wrap today, the page is already growing in the part column, so I accept that and say in the loop comment that a tall row still counts once.

I keep the cut at a fixed character count and do not look for spaces. Breaking at words would read better, but it would alter how existing descriptions between 23 and 44 characters print, and those are meant to stay put. A piece may therefore start or end with a space, as the second line can today.

The limits 22 and 2 get names, since the splitter uses the first more than once and the row height depends on the second. The three locals that held the description and its halves have no purpose once the pieces live in an array, so they go. The comments that promise exactly two breaks per row, and a single split with the rest left on the second line, would become false and need rewriting along with the code.

A test should pin the lengths around the limits: 22, 23, 44, 45 and 50 characters, checking both the pieces and the number of breaks added to each of the five labels. It should cover both PO branches with a three-line row, so that the delivery note number still sits on the second line with an empty third beneath it. One page that mixes a 50-character description with short ones, where all five labels end with the same number of breaks, covers the alignment itself.

@@ -22,7 +22,8 @@
         /// ASP.NET fills these protected fields from the server controls with the same ID in the
         /// page markup. lblPO, lblPart, lblQty, lblPrice and lblAmount act as parallel columns.
         /// Each detail row must add the same number of line breaks to all of them, or the columns
-        /// drift out of line.
+        /// drift out of line. Detail rows are therefore written only through AppendRow, which
+        /// pads every column to the height of the row.
         /// </summary>
         protected System.Web.UI.WebControls.Label Label29;
         protected System.Web.UI.WebControls.Label Label35;
@@ -64,6 +65,16 @@
         protected System.Web.UI.WebControls.Label lblContinue;
 
         /// <summary>
+        /// The largest number of characters of a part description printed on one line.
+        /// </summary>
+        private const int PartLineLength = 22;
+
+        /// <summary>
+        /// The number of lines a detail row takes even when its part description needs fewer.
+        /// </summary>
+        private const int MinRowLines = 2;
+
+        /// <summary>
         /// Attaches Page_Load to the Load event; without this wiring the page renders only its
         /// static markup.
         /// </summary>
@@ -80,6 +91,48 @@
         {
             this.InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Cuts a part description into the lines it prints on. A description of up to
+        /// PartLineLength characters comes back as stored, as a single line. A longer one is
+        /// trimmed and cut after every PartLineLength characters, so only its last line can be
+        /// shorter.
+        /// </summary>
+        private static string[] SplitPartName(string storedName)
+        {
+            string partName = storedName.Trim();
+            if (partName.Length <= PartLineLength)
+            {
+                return new string[] { storedName };
+            }
+            int lineCount = (partName.Length + PartLineLength - 1) / PartLineLength;
+            string[] partLines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                int start = i * PartLineLength;
+                partLines[i] = partName.Substring(start, Math.Min(PartLineLength, partName.Length - start));
+            }
+            return partLines;
+        }
+
+        /// <summary>
+        /// Appends one detail row to a column label. Exactly rowLines line breaks are added;
+        /// lines the cell does not fill stay empty. rowLines must not be smaller than the number
+        /// of cell lines.
+        /// </summary>
+        private static void AppendRow(System.Web.UI.WebControls.Label column, string[] cellLines, int rowLines)
+        {
+            string rowText = "";
+            for (int i = 0; i < rowLines; i++)
+            {
+                if (i < cellLines.Length)
+                {
+                    rowText = rowText + cellLines[i];
+                }
+                rowText = rowText + "<br>";
+            }
+            column.Text = column.Text + rowText;
         }
 
         /// <summary>
@@ -156,9 +209,6 @@
                     // whose sJSFSMC name is printed.
                     int nShDaID = new CustomerDataAccess().GetacKHDAInfoBysKHBH(dtb.Rows[0]["sKHBH"].ToString().Trim()).nJSFS;
                     this.lblPaymentType.Text = new acJSFSDB().GetacJSFSInfo(nShDaID).sJSFSMC;
-                    string partName = "";
-                    string partLine1 = "";
-                    string partLine2 = "";
                     // Detail lines are grouped by product, delivery note, description, customer
                     // PO, unit and unit price, with quantities and rounded amounts summed.
                     // Ordering by the smallest nXSFPID keeps the groups in the order their first
@@ -179,64 +229,39 @@
                         this.lblAmount.Text = currency + "  <br>";
                         // Only rows of the requested page are appended: page 2 with 12 lines
                         // covers indexes 12 to 23. Indexes past the last row are skipped, so a
-                        // short last page simply has fewer lines.
+                        // short last page simply has fewer lines. A row whose description needs
+                        // extra lines still counts as one row here.
                         for (index = (nCurrentPage - 1) * nLines; index < (nCurrentPage * nLines); index++)
                         {
                             if (dtb.Rows.Count > index)
                             {
-                                // Every row adds exactly two line breaks to each column. For
-                                // customers whose lowercased name contains the given text, the PO
-                                // column shows sKHDH on one line and the delivery note number
-                                // sSHDBH on the next. For all other customers, the PO is followed
-                                // by an empty line.
+                                // The part description sets the height of the row: two lines, or
+                                // more when it is longer than two lines can hold. Every column
+                                // below is padded to that height.
+                                string[] partLines = SplitPartName(dtb.Rows[index]["sCPJC"].ToString());
+                                int rowLines = Math.Max(MinRowLines, partLines.Length);
+                                // For customers whose lowercased name contains the given text, the
+                                // PO column shows sKHDH on one line and the delivery note number
+                                // sSHDBH on the next. For all other customers, only the PO is
+                                // shown and the rest of the row stays empty.
                                 if (customerName.ToLower().IndexOf("mivolix") >= 0)
                                 {
-                                    System.Web.UI.WebControls.Label poLabel = this.lblPO;
-                                    string[] poParts = new string[5];
-                                    poParts[0] = poLabel.Text;
-                                    poParts[1] = dtb.Rows[index]["sKHDH"].ToString();
-                                    poParts[2] = "<br>";
-                                    poParts[3] = dtb.Rows[index]["sSHDBH"].ToString().Trim();
-                                    poParts[4] = "<br>";
-                                    poLabel.Text = string.Concat(poParts);
+                                    AppendRow(this.lblPO, new string[] { dtb.Rows[index]["sKHDH"].ToString(), dtb.Rows[index]["sSHDBH"].ToString().Trim() }, rowLines);
                                 }
                                 else
                                 {
-                                    System.Web.UI.WebControls.Label poLabel = this.lblPO;
-                                    poLabel.Text = poLabel.Text + dtb.Rows[index]["sKHDH"].ToString() + "<br><br>";
+                                    AppendRow(this.lblPO, new string[] { dtb.Rows[index]["sKHDH"].ToString() }, rowLines);
                                 }
-                                partName = dtb.Rows[index]["sCPJC"].ToString().Trim();
-                                // Part descriptions longer than 22 characters are split after the
-                                // 22nd, so a 30-character name prints as 22 characters, then 8.
-                                // Anything beyond that stays on the second line without a further
-                                // split.
-                                if (partName.Length > 22)
-                                {
-                                    partLine1 = partName.Substring(0, 22);
-                                    partLine2 = partName.Substring(22, partName.Length - 22);
-                                    System.Web.UI.WebControls.Label partLabel = this.lblPart;
-                                    string[] partParts = new string[5];
-                                    partParts[0] = partLabel.Text;
-                                    partParts[1] = partLine1;
-                                    partParts[2] = "<br>";
-                                    partParts[3] = partLine2;
-                                    partParts[4] = "<br>";
-                                    partLabel.Text = string.Concat(partParts);
-                                }
-                                else
-                                {
-                                    System.Web.UI.WebControls.Label partLabel = this.lblPart;
-                                    partLabel.Text = partLabel.Text + dtb.Rows[index]["sCPJC"].ToString() + "<br><br>";
-                                }
-                                System.Web.UI.WebControls.Label qtyLabel = this.lblQty;
+                                // A 30-character description prints as 22 characters, then 8; one
+                                // of 50 characters prints as 22, 22 and 6 and makes the row three
+                                // lines high.
+                                AppendRow(this.lblPart, partLines, rowLines);
                                 // Quantities print with no decimals, unit prices with four and
                                 // amounts with nDot, each with group separators; an amount of
                                 // 1234.5 with nDot 2 gives 1,234.50 under an English culture.
-                                qtyLabel.Text = qtyLabel.Text + decimal.Parse(dtb.Rows[index]["nSHDSL"].ToString()).ToString("n0") + "<br><br>";
-                                System.Web.UI.WebControls.Label priceLabel = this.lblPrice;
-                                priceLabel.Text = priceLabel.Text + decimal.Parse(dtb.Rows[index]["dlFPDJ"].ToString()).ToString("n4") + "<br><br>";
-                                System.Web.UI.WebControls.Label amountLabel = this.lblAmount;
-                                amountLabel.Text = amountLabel.Text + decimal.Parse(dtb.Rows[index]["dlFPJE"].ToString()).ToString("n" + nDot.ToString()) + "<br><br>";
+                                AppendRow(this.lblQty, new string[] { decimal.Parse(dtb.Rows[index]["nSHDSL"].ToString()).ToString("n0") }, rowLines);
+                                AppendRow(this.lblPrice, new string[] { decimal.Parse(dtb.Rows[index]["dlFPDJ"].ToString()).ToString("n4") }, rowLines);
+                                AppendRow(this.lblAmount, new string[] { decimal.Parse(dtb.Rows[index]["dlFPJE"].ToString()).ToString("n" + nDot.ToString()) }, rowLines);
                             }
                         }
                     }
